While editing bars on the chart, the keyboard should act on the selection that is highlighted. Today there is no key to abandon a selection: the user has to click in the chart to get rid of it. Delete also ignores a Shift range while Shift is still held, so it takes only the picked bars or the hovered bar, although the whole range is marked. Pressing Escape during editing should drop the whole selection without changing any bar, and the chart should update at once. Removing bars should cover a range that is still being built, together with any picked bars.

`SelectedBarsRenderer` holds a selection in two forms. Finished picks live in `selectedIndices`, and a Shift range in progress lives in `selectionStart` and `selectionEnd`, where -1 means that an end is not set. The range joins the picks only when Shift is released, in `OnKeyUp`. Mouse and keyboard handling therefore have to agree on both forms, and at the moment the keyboard side does not.

The first gap is in `OnKeyDown`, which returns for any key other than Delete. If bars 4 and 9 are picked and the user presses Escape, `selectedIndices` is still {4, 9} afterwards. The way to drop the picks is the plain-click branch, which resets both range ends and clears the list. Escape is the usual key for cancelling, and it lets the user back out without aiming at the chart. With the new handling the same key press leaves an empty list, both range ends at -1, and no bar touched.

The second gap is in the `RemoveBar` case. It tests `selectedIndices.Count` straight away, so a pending range does not count. Take a range of 10 to 12 with nothing picked, Shift still down and the mouse on bar 12: Delete removes bar 12 alone. If bar 7 is already picked as well, Delete removes bar 7, and the cleanup then resets the range ends, so the highlighted range disappears without any of its bars being removed. After the change the first situation removes bars 10, 11 and 12, and the second removes 7, 10, 11 and 12.

The merging code I need already exists in the body of `OnKeyUp`, so I turn it into `MergePendingRange` and let the Shift release call it. The guard for an unset end moves with it, which makes the call safe when there is no range. Duplicates are already skipped there, so a bar that is both picked and inside the range is still handled once. Releasing Shift gives the same result as today.

I call `MergePendingRange` inside the `RemoveBar` case and not in the Delete branch of `OnKeyDown`. `ApplyEditAction` is internal, so a menu command probably reaches the same case without going through the key handler, and both routes should remove the same bars. A menu could also take the focus before Shift is released, in which case `OnKeyUp` may never run and the range would stay pending. Handling it at the point of removal covers that too. The alternative of a second loop over the range in the removal code would repeat the duplicate check for no gain.

Clearing the selection now has three callers: the plain click, the end of a removal, and Escape. The first two already contain the same three statements, so I put them into `ClearBarSelection`. It does not touch `hoveredIndex`, because the hover is not part of what the user selected. After Escape the bar under the mouse is therefore still known, and a following Delete can still act on it, just as it can after a plain click.

Escape should only do something when there is something to cancel, so `HasBarSelection` checks the list and both range ends. It treats a single set end as a selection, because a half-set range should be cancellable too, even though `MergePendingRange` refuses to merge one. I also require `Visible` and `IsEditing` for Escape, so that the key does nothing here outside bar editing. The Delete path keeps its present conditions, since changing when Delete is accepted is a separate question.

Escape has to call `advancedChart.RequestRedraw()` itself. A key press brings no mouse movement with it, so without that call the old columns could stay on screen until something else repaints the chart. I leave `e.Handled` alone, because the Delete branch does not set it either, and other elements may have their own use for Escape.

Two edge cases deserve attention. If Shift is still held after Escape or Delete, releasing it finds both ends at -1 and merges nothing, so the old range cannot come back. Moving the mouse before the release will probably start a new range at the hovered bar, which is reasonable while the key is down. A range of a single bar now goes through the loop for picked bars instead of the hover path. It removes the same bar, but a failure on that bar is then ignored, as it already is for picked bars.

Tests should pin down Escape with picks only, with a pending range only, and with both, checking that the selection is empty and `EditedBars` is unchanged. Escape with `IsEditing` false should leave the selection as it is. For removal, the cases with 10 to 12 pending, with and without bar 7 picked, should yield an `EditedBars` entry for each highlighted bar. A range that overlaps a pick should still give one entry per bar. Releasing Shift on 3 to 5 with 4 picked should still give {4, 3, 5}.

@@ -423,9 +423,7 @@
             }
             else
             {
-                selectionStart = -1;
-                selectionEnd = -1;
-                selectedIndices.Clear();
+                ClearBarSelection();
             }
 
             return true;
@@ -441,12 +439,24 @@
         }
 
         /// <summary>
-        /// Delete acts only when there is a hovered bar or a pending range. RemoveBar works on
-        /// selectedIndices, so a Shift range counts once OnKeyUp has merged it; until then only the
-        /// hovered bar is removed.
+        /// Escape drops the selection while editing and leaves the bars themselves alone. Delete
+        /// acts only when there is a hovered bar or a pending range; RemoveBar merges a pending
+        /// Shift range first, so every selected bar is removed even while Shift is still held.
         /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (Visible && IsEditing && HasBarSelection())
+                {
+                    ClearBarSelection();
+                    // No mouse event follows a key press, so the redraw is requested here.
+                    advancedChart.RequestRedraw();
+                }
+
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete)
             {
                 return;
@@ -472,6 +482,36 @@
                 return;
             }
 
+            MergePendingRange();
+        }
+
+        /// <summary>
+        /// True when there are picked indices or at least one end of a Shift range is set; the
+        /// hovered bar alone does not count as a selection.
+        /// </summary>
+        bool HasBarSelection()
+        {
+            return selectedIndices.Count > 0
+                || selectionStart != -1
+                || selectionEnd != -1;
+        }
+
+        /// <summary>
+        /// Drops the pending Shift range and all picked indices; the hovered index stays as it is.
+        /// </summary>
+        void ClearBarSelection()
+        {
+            selectionStart = -1;
+            selectionEnd = -1;
+            selectedIndices.Clear();
+        }
+
+        /// <summary>
+        /// Adds the bars of the pending Shift range to selectedIndices, skipping those already
+        /// picked, and clears the range. Does nothing unless both ends are set.
+        /// </summary>
+        void MergePendingRange()
+        {
             if (selectionStart == -1 || selectionEnd == -1)
             {
                 return;
@@ -580,6 +620,10 @@
                     // selection is cleared afterwards. Without picked indices only the hovered
                     // bar's time is removed.
                     case AdvancedChartEditBarsEnum.RemoveBar:
+                        // A Shift range that is still pending is highlighted like the picked bars,
+                        // so it is removed together with them.
+                        MergePendingRange();
+
                         if (selectedIndices.Count > 0)
                         {
                             // Sorting makes the bars go out earliest index first.
@@ -597,9 +641,7 @@
                                 }
                             }
 
-                            selectionStart = -1;
-                            selectionEnd = -1;
-                            selectedIndices.Clear();
+                            ClearBarSelection();
 
                             break;
                         }
